The three calls that write a whole list of guiders (adding a list, modifying a list, logically deleting by ids) hand everything to the service at once. With a long list the caller hears nothing until the end, and a failure does not say how far things got. Let a caller ask for the list to go over in portions of a chosen size, in order, and be told after each accepted portion how many of the total are done. Stop at the first refused portion and return false; portions already accepted stay. Calls that do not ask for this must behave as today.

The three list writes here are all one step deep. AddGuiderList and ModifyGuiders return true for a null list and otherwise make a single service call with the whole list. LogicDeleteGuiderForBatch does the same without the null guard. Each gives back one bool. However many guiders are in the list, the caller hands over control once and receives one yes or no at the end.

That is fine for a handful of records and awkward for a long import or a large clean-up. A screen that starts such a write has nothing to show while it runs, because no count ever comes back. A false result is equally thin, since it covers the entire list and gives no position. The cause is simply that the signatures have no room for a portion size or for a way to report back.

I want both of those as optional inputs on the same three methods: a batchSize and a progress callback taking the number done and the total. They belong together. Portions without a count would leave the caller guessing after a failure, and a count without portions could only say that everything is finished. The last reported count is also what tells a caller where a refused run stopped.

This class is the right level for it. The service methods already accept a list of any length, so a shorter list is just another valid argument, and nothing in the service needs to know that splitting happens. Leaving it to each screen would mean repeating the slicing and the stop rule wherever a long list is written, and those copies would drift apart.

The rule is the same for guiders and for ids, so I put it in one private generic helper, SendInBatches, which receives the list, the size, the callback and the service call to make. I pass that call as a small lambda instead of a method group. The lambda calls the service with one argument, just as the present lines do, so it compiles whatever other parameters the service method may declare.

The default size is 0, meaning no splitting, and a negative size is read the same way. Choosing some positive default would be a mistake: a single service call may well be one transaction, and splitting it silently would turn an all-or-nothing write into a partial one. That trade has to be the caller's explicit choice, so the documentation says that accepted portions are not undone.

Take AddGuiderList with 250 guiders. Today the service gets one call with 250 and its answer is returned. With the new code and no further arguments, batchSize is 0, the helper raises it to 250, and the service again gets one call with the caller's own list object. With batchSize 100 it gets three calls of 100, 100 and 50, and the callback receives 100 of 250, 200 of 250 and 250 of 250.

Now suppose the service refuses the second of those portions. The helper returns false immediately, the last 50 are never sent, and the only report made was 100 of 250. The caller can therefore tell that the first hundred went through and that trouble lies somewhere in the next hundred. Under the present lines the same caller has a single false for all 250. Carrying on past a refusal would make that count ambiguous, so stopping is the better rule.

Null and empty lists need care because the methods differ. Adding and modifying keep their guard and return true for null before the helper is reached. The id delete has no guard, and its comment says so, so the helper must pass null on to the service as it arrives. An empty list must also still produce one service call, which a plain loop over portions would skip. The helper therefore forwards both cases directly, before any counting.

For those two cases I make no progress report. There is no meaningful fraction of nothing, and a caller that computes a percentage from the two integers would divide by zero. For any list with at least one item the final report always has equal numbers when the run succeeds, which gives a screen a dependable signal that the work is complete.

When everything fits in one portion I hand over the original list, not a copy. If the service does anything to the list itself, existing callers keep seeing it. When the list is really split, each portion comes from GetRange, so the list object is new while the guider objects inside are the same ones. Any value the service sets on an entity still reaches the caller; only changes to the list structure would not.

The callback runs synchronously on the calling thread after each accepted portion. An exception from it leaves the method and ends the run, which seems right because swallowing it would hide a fault in the caller. It also must not alter the list being written, since later portions are cut from that list. I do not add threading here, as whether these writes run off the interface thread is for the screens to decide.

Optional parameters keep ordinary calls compiling as written, and the existing parameter names stay. Other modules do use this class; the payment module, for instance, looks up a guider by cashier through it, though that method is untouched. Any assembly calling one of the three list writes has to be rebuilt along with this one, because the compiled signature differs. It is also worth checking that none of the three is handed around as a delegate, since optional parameters do not help there. The header comment needs to mention batching too, because it calls the class a straight pass-through with only null guards.

A test should pin the portion sizes and their order for 250 items at 100, the three reports, and the early stop when the second portion is refused. It should also cover a size equal to the list length and one larger than it, both of which give a single call with the same list object. Finally, it should check that the defaults, a null id list and an empty list each reach the service exactly once, and that null for adding and modifying still returns true without a call. The service is static, so exercising the helper with its own delegate is probably the easiest way in.

@@ -1,9 +1,14 @@
 /*
- * Passes guider operations straight through to GuiderService, adding only guards for null input.
+ * Passes guider operations through to GuiderService, adding guards for null input and, for the
+ * list writes, an optional split into batches.
  * For add, delete and modify calls, a null entity or list returns true without touching the
  * service, so callers see a no-op as success. Other calls forward their arguments and return the
  * service result unchanged.
+ * Without a batch size, a list write reaches the service as one call with the caller's own list.
+ * With one, the list goes over in order, one batch per call, and stops at the first batch the
+ * service refuses. Batches accepted before that stay accepted; nothing here undoes them.
  */
+using System;
 using System.Collections.Generic;
 using PeltaLin.Domain.Objects;
 using PosTouch.DAL;
@@ -25,13 +30,21 @@
             return GuiderService.AddGuider(guider);
         }
 
-        internal static bool AddGuiderList(List<Guider> guiderList)
+        /// <summary>
+        /// 批量添加营业员
+        /// </summary>
+        /// <param name="guiderList">实体列表</param>
+        /// <param name="batchSize">每批提交的条数，小于等于0时一次全部提交</param>
+        /// <param name="progress">每批成功后的回调（已完成条数，总条数）</param>
+        internal static bool AddGuiderList(List<Guider> guiderList, int batchSize = 0,
+            Action<int, int> progress = null)
         {
             // Only null is short-circuited; an empty list is still passed to the service.
             if (guiderList == null)
                 return true;
 
-            return GuiderService.AddGuiderList(guiderList);
+            return SendInBatches(guiderList, batchSize, progress,
+                batch => GuiderService.AddGuiderList(batch));
         }
 
         /// <summary>
@@ -58,11 +71,15 @@
         /// 批量逻辑删除营业员
         /// </summary>
         /// <param name="ids">ID集合</param>
-        internal static bool LogicDeleteGuiderForBatch(List<long> ids)
-        {
-            // The id list is forwarded as given, with no null check, unlike the entity methods
-            // above.
-            return GuiderService.LogicDeleteGuiderForBatch(ids);
+        /// <param name="batchSize">每批提交的条数，小于等于0时一次全部提交</param>
+        /// <param name="progress">每批成功后的回调（已完成条数，总条数）</param>
+        internal static bool LogicDeleteGuiderForBatch(List<long> ids, int batchSize = 0,
+            Action<int, int> progress = null)
+        {
+            // A null id list is not short-circuited, unlike in the entity methods above; it still
+            // reaches the service as given.
+            return SendInBatches(ids, batchSize, progress,
+                batch => GuiderService.LogicDeleteGuiderForBatch(batch));
         }
 
         /// <summary>
@@ -80,11 +97,15 @@
         /// 批量修改营业员
         /// </summary>
         /// <param name="guider">实体列表</param>
-        internal static bool ModifyGuiders(List<Guider> guider)
-        {
-            if (guider == null)
-                return true;
-            return GuiderService.ModifyGuiders(guider);
+        /// <param name="batchSize">每批提交的条数，小于等于0时一次全部提交</param>
+        /// <param name="progress">每批成功后的回调（已完成条数，总条数）</param>
+        internal static bool ModifyGuiders(List<Guider> guider, int batchSize = 0,
+            Action<int, int> progress = null)
+        {
+            if (guider == null)
+                return true;
+            return SendInBatches(guider, batchSize, progress,
+                batch => GuiderService.ModifyGuiders(batch));
         }
 
         /// <summary>
@@ -141,5 +162,42 @@
             // still forwarded.
             return uids != null ? GuiderService.GetGuiderNameByUIds(uids) : "";
         }
+
+        /// <summary>
+        /// 按批次依次提交列表，遇到失败的批次立即停止（已成功的批次不会回滚）
+        /// </summary>
+        /// <param name="items">待提交的列表</param>
+        /// <param name="batchSize">每批提交的条数，小于等于0时一次全部提交</param>
+        /// <param name="progress">每批成功后的回调（已完成条数，总条数）</param>
+        /// <param name="send">提交一批数据的服务调用</param>
+        private static bool SendInBatches<T>(List<T> items, int batchSize,
+            Action<int, int> progress, Func<List<T>, bool> send)
+        {
+            // Null and empty lists still reach the service once. There is nothing to count, so no
+            // progress is reported for them.
+            if (items == null || items.Count == 0)
+                return send(items);
+
+            int total = items.Count;
+            if (batchSize <= 0)
+                batchSize = total;
+
+            int done = 0;
+            while (done < total)
+            {
+                int size = Math.Min(batchSize, total - done);
+
+                // A list that fits in one batch is handed over itself, not as a copy.
+                List<T> batch = size == total ? items : items.GetRange(done, size);
+                if (!send(batch))
+                    return false;
+
+                done += size;
+                if (progress != null)
+                    progress(done, total);
+            }
+
+            return true;
+        }
     }
 }
